The drag auto-scroller keeps each grid's timer and its scroll direction in two separate lookups that have to be filled and read in step. Keep everything about one grid's scrolling in a single place, so the two cannot drift apart, with scrolling behaviour unchanged for callers.

GridAutoScroller holds two dictionaries with the same key: timers and directions. RegisterGrid has to write both, StartScrolling checks timers but then writes directions, and ScrollOnce reads directions by indexer, relying on StartScrolling having written it before starting the timer. Nothing enforces that pairing. If a later change drops an entry from directions alone while that grid's timer is running, the failure would surface as a KeyNotFoundException inside a timer tick, far from its cause.

The direction only means something while that grid's timer is running, so I want it to live on the timer. A small private class deriving from Timer with a Direction property does this, and one dictionary remains. Timer.Tag could carry the number without a new type, but it is an object, so every read would need a cast and the meaning would be hidden. A separate state class holding a timer and a direction would also work, but it adds a level of indirection for two values that always travel together.

The tick handler has to read Direction when it fires, not when the grid is registered, because StartScrolling may switch from -1 to 1 while the timer is already running. Capturing the timer variable in the lambda gives that, and ScrollOnce then takes the direction as a parameter. With the first displayed row at 4 and direction -1, today's lookup gives row 3; timer.Direction gives 3 as well. With 10 rows, first displayed row 9 and direction 1, the result is 10 both ways and the bounds check leaves the grid alone. An int property starts at 0, so the explicit seeding is no longer needed.

The public methods keep their signatures, so the editor's RegisterGrid and StopScrolling calls are unaffected. Registering a grid twice still returns early, and starting or stopping an unregistered grid still does nothing. A test should pin down those two cases, plus a direction reversed between ticks without a stop in between.

@@ -11,16 +11,19 @@
     /// </summary>
     public class GridAutoScroller
     {
-        private readonly Dictionary<DataGridView, Timer> timers = new Dictionary<DataGridView, Timer>();
-        private readonly Dictionary<DataGridView, int> directions = new Dictionary<DataGridView, int>();
+        private sealed class ScrollTimer : Timer
+        {
+            public int Direction { get; set; }
+        }
+
+        private readonly Dictionary<DataGridView, ScrollTimer> timers = new Dictionary<DataGridView, ScrollTimer>();
 
         public void RegisterGrid(DataGridView grid)
         {
             if (timers.ContainsKey(grid)) return;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => ScrollOnce(grid);
+            var timer = new ScrollTimer { Interval = 100 };
+            timer.Tick += (s, e) => ScrollOnce(grid, timer.Direction);
             timers[grid] = timer;
-            directions[grid] = 0;
         }
 
         /// <summary>
@@ -28,20 +31,20 @@
         /// </summary>
         public void StartScrolling(DataGridView grid, int direction)
         {
-            if (!timers.TryGetValue(grid, out Timer timer)) return;
-            directions[grid] = direction;
+            if (!timers.TryGetValue(grid, out ScrollTimer timer)) return;
+            timer.Direction = direction;
             timer.Start();
         }
 
         public void StopScrolling(DataGridView grid)
         {
-            if (timers.TryGetValue(grid, out Timer timer)) timer.Stop();
+            if (timers.TryGetValue(grid, out ScrollTimer timer)) timer.Stop();
         }
 
-        private void ScrollOnce(DataGridView grid)
+        private static void ScrollOnce(DataGridView grid, int direction)
         {
             if (grid.RowCount == 0) return;
-            int row = grid.FirstDisplayedScrollingRowIndex + directions[grid];
+            int row = grid.FirstDisplayedScrollingRowIndex + direction;
             if (row >= 0 && row < grid.RowCount) grid.FirstDisplayedScrollingRowIndex = row;
         }
     }
